The in-process rules for pickups, the power bomb and air support are only checked at comfortable middle values. Nothing pins down what happens at their edges. A health package could be taken at exactly the cap or at full health, or twice in a row. A power bomb could go off with no barrels on screen. An air strike could land having hit nothing. C could be pressed one step short of full readiness. A shield could sit at the top of its range. Add cases for these boundaries so that a slip in any of them (overflowing the cap, scoring or dropping items on an empty bomb, launching or resetting the readiness early) fails a test.

The in-process theories fix each rule at a few values. Today they are mostly values in the middle of a range. HealthPackageIsCappedAtTheMaximum covers 60 becoming 85 and 90 being capped at 100. PowerBombScoreAndItsItems starts at five barrels. AirSupportScoreFormulaAndMultipliers always counts at least two things hit. AirSupport launches are only checked at exactly 100 readiness. ShieldLightBands stops at 66 on the magenta side. Each of these rules has a boundary that a plausible mistake would get wrong, and none of those boundaries is pinned down. I want to close the gaps for this group of rules together, rather than add one stray case.

Health first. The rule is "adds 25, capped at 100", and the two rows show one value under the cap and one over. They do not show landing exactly on the cap (75 gives 100) or a package taken at full health (100 must stay 100). A comparison written as greater-than instead of greater-or-equal, or a cap applied before the addition, could pass both current rows and still fail one of these. I also want a second package in a row, because a cap that is applied only once, or only on the first call, would go past 100 then. The body calls replenishHealth a second time and expects Math.Min(expected + 25, 100). For 60 that is 85 and then 100. For 90, 75 and 100 it is 100 and then 100 again. Math is already reachable through the existing using of System, so no import is needed.

Next, the power bomb score. The theory instantiates explosiveBarrel barrels times, sets the multiplier flags, calls freezeHazards and calculatePowerBombScore, and then compares barrelsDestroyed, the "+N" text and the list of live LowShield, PowerBombItem and SatelliteUpgrade clones. The doc says the drop follows the final score, and one row shows 316 with missiles not allowed also bringing a satellite upgrade.

The empty case matters here. With zero barrels the score should be 0 and the text "+0", and nothing should drop. That should hold under triple score too, and even with missileAllowed false, which is exactly the case where a badly ordered check could hand out a satellite upgrade. A single barrel is the other edge: 1 raised to 2.5 is 1, and doubled it is 2, which is below every drop threshold the rows show. The body needs no new logic for these rows. The loop simply runs zero times, and the existing assertions read "+0" and an empty item list. Only the comment about freezeHazards having live barrels to act on becomes false for the zero rows, so I will reword it to say that those rows leave it none.

With zero barrels, the expected outcomes are a score of 0, a score text of "+0" and an empty drop list. If the bomb code skipped writing the text when nothing froze, the text assertion would catch it. If it fell through to the satellite branch on a low score, the item assertion would catch that.

Air support scoring has the same gap. The three current rows, (2, 1, "", 6), (3, 0, "double", 30) and (0, 2, "triple", 48), all score something. A strike that hit nothing still has to end on schedule. It has to drop invincibility, put the readiness back to 0 and clear both counters, and it has to score 0 whether or not a multiplier runs.

I am adding the rows (0, 0, "", 0) and (0, 0, "triple", 0), plus (1, 0, "", 1) for the single-barrel edge of the same power formula. The method already asserts barrelsDestroyed is 0 at 8.9 s and equal to the score at 9.1 s. For the zero rows the score check is trivially met. The invincibility, readiness and counter assertions are the ones doing the work. They catch an implementation that returns early when nothing was hit, which would leave the player invincible or the readiness stuck at 100.

The launch threshold itself is only ever tested at exactly 100f. I am adding a theory, AirSupportNeedsFullReadiness, with rows at 0, 50, 99.5 and 100. It sets the static readiness, zeroes both hit counters, presses and releases C the same way the score theory does, and waits 0.1 s. It then expects one AirSupportMissile(Clone) and invincibility only on the 100 row.

99.5 is chosen as the value one shot barrel short of full, if readiness rises in half-percent steps as I believe it does. That makes it the most likely place for an off-by-one, such as rounding the readiness for display and then comparing the rounded value. The test is deliberately independent of that step size. Any value under 100 must refuse the launch.

The second half of the new theory waits another 9.1 s. That is past the moment when a launched strike would have scored, going by the 8.9 to 9.1 s window the score theory uses. After a launch, the readiness must be 0 and invincibility must be over. Without a launch, the readiness must be exactly what it was, because pressing C early should not throw away progress. Invincibility must still be false.

In both cases barrelsDestroyed must be 0, since nothing was hit and nothing scored. For an input of 99.5, that gives no missile, no invincibility, a readiness of 99.5 and a score of 0. For an input of 100, it gives one missile and invincibility at 0.12 s, then a readiness of 0, no invincibility and a score of 0 at 9.22 s.

I considered folding this into AirSupportScoreFormulaAndMultipliers with a readiness column. That theory, though, is about what a strike scores, and every one of its assertions assumes a launch happened. Mixing in no-launch rows would mean branching most of its assertions. A separate theory keeps each one readable. The scripted AirSupport Fact already shows C at 0% doing nothing, but only at 0 and only through a screen dump. The in-process version checks readiness preservation directly, which the screen cannot.

The Count helper matches names exactly, so "AirSupportMissile(Clone)" with its suffix is what I pass, just as the other in-process tests do. I zero the hit counters explicitly because they are static. Level.Load may not reset them, and a stale count from an earlier case would turn a 0 score into something else.

Last, the shield light. The band rows sit at the edges 66, 65, 41, 40 and 1, but nothing checks the top of the range. A high shield on no shield starts at 100, per the shield pickup theory, so 100 is a real value for the light to see. A band check written with an upper bound, such as magenta only up to some value, would leave the light on its white starting colour at 100. I am adding (100, "magenta") and a sentence in the doc saying so. The existing assertion already compares against Color.magenta and requires the light to be enabled.

I am leaving the scripted Facts alone. Their seeds and timings are tuned to specific drops, and every edge above can be reached more precisely in-process. No existing row, assertion or comment is loosened. The only comment whose meaning changes is the freezeHazards one, and the doc summaries of the touched theories gain sentences naming the new cases.

@@ -352,11 +352,15 @@
 	}
 
 	/// <summary>
-	/// The package adds 25: 60 becomes 85, while 90 + 25 is capped at 100.
+	/// The package adds 25: 60 becomes 85, while 90 + 25 is capped at 100. 75 lands exactly on the
+	/// cap, and a package taken at full health leaves 100 as it is rather than going past it. A
+	/// second package in a row is capped the same way.
 	/// </summary>
 	[Theory]
 	[InlineData(60, 85)]
 	[InlineData(90, 100)]
+	[InlineData(75, 100)]
+	[InlineData(100, 100)]
 	public void HealthPackageIsCappedAtTheMaximum(int health, int expected)
 	{
 		Level.Load("Scene");
@@ -364,6 +368,9 @@
 		manager.playerHealth = health;
 		manager.replenishHealth();
 		Assert.Equal(expected, manager.playerHealth);
+		// A second package straight after never passes the maximum either.
+		manager.replenishHealth();
+		Assert.Equal(Math.Min(expected + 25, 100), manager.playerHealth);
 	}
 
 	/// <summary>
@@ -371,7 +378,9 @@
 	/// double score, 5^2.5 ≈ 55.9 truncates to 55, and 55 × 2 = 110 rather than 111. The drop
 	/// follows the final score, not the count: 181 and 264 give a low shield, 129 and 110 nothing,
 	/// and 316 a power bomb item. When missiles are not allowed, 316 also gives a satellite
-	/// upgrade.
+	/// upgrade. With no barrel on screen the bomb scores 0, shows "+0" and drops nothing, even
+	/// under triple score and with missiles not allowed. A single barrel scores 1^2.5 = 1, doubled
+	/// to 2, which drops nothing.
 	/// </summary>
 	[Theory]
 	[InlineData(7, "", false, 129, "")]
@@ -380,13 +389,16 @@
 	[InlineData(5, "double", false, 110, "")]
 	[InlineData(10, "", true, 316, "PowerBombItem")]
 	[InlineData(10, "", false, 316, "PowerBombItem SatelliteUpgrade")]
+	[InlineData(0, "", false, 0, "")]
+	[InlineData(0, "triple", false, 0, "")]
+	[InlineData(1, "double", false, 2, "")]
 	public void PowerBombScoreAndItsItems(int barrels, string multiplier, bool missiles, int score, string items)
 	{
 		Level.Load("Scene");
 		GameManager manager = Level.Get<GameManager>("GameManagerObject");
 		DetonatePowerBomb bomb = Level.Get<DetonatePowerBomb>("DetonatePowerBomb");
 		// The barrels are created directly, so freezeHazards has live barrels to act on before the
-		// score is calculated.
+		// score is calculated. The zero rows leave it none, and the score must still be written.
 		for (int n = 0; n < barrels; n++) UnityEngine.Object.Instantiate(manager.explosiveBarrel);
 		manager.doubleScoreActivated = multiplier == "double";
 		manager.tripleScoreActivated = multiplier == "triple";
@@ -403,12 +415,16 @@
 	/// The counts are written straight after launch in place of real hits. Three barrels under
 	/// double score give 3^2.5 ≈ 15.6, truncated to 15, then doubled to 30. The score lands between
 	/// 8.9 s and 9.1 s after launch. At that point, invincibility ends, the readiness returns to 0
-	/// and both counters are cleared.
+	/// and both counters are cleared. A strike that hits nothing still ends on time and scores 0,
+	/// even under a multiplier, and a single barrel scores 1^2.5 = 1.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 1, "", 6)]
 	[InlineData(3, 0, "double", 30)]
 	[InlineData(0, 2, "triple", 48)]
+	[InlineData(0, 0, "", 0)]
+	[InlineData(0, 0, "triple", 0)]
+	[InlineData(1, 0, "", 1)]
 	public void AirSupportScoreFormulaAndMultipliers(int barrels, int superHazards, string multiplier, int score)
 	{
 		Level.Load("Scene");
@@ -432,6 +448,37 @@
 	}
 
 	/// <summary>
+	/// C launches a strike only at full readiness. Below it, even at 99.5%, no missile comes and
+	/// the player stays vulnerable. The readiness is also kept rather than reset, so an early press
+	/// does not throw the progress away. With no hits counted, nothing is scored either way.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, false)]
+	[InlineData(50f, false)]
+	[InlineData(99.5f, false)]
+	[InlineData(100f, true)]
+	public void AirSupportNeedsFullReadiness(float readiness, bool launches)
+	{
+		Level.Load("Scene");
+		GameManager manager = Level.Get<GameManager>("GameManagerObject");
+		AirSupportSystem.airStrikeReadiness = readiness;
+		AirSupportSystem.airStrikeHitBarrelCount = 0;
+		AirSupportSystem.airStrikeSuperHazardCount = 0;
+		Input.SetKey(KeyCode.C, true);
+		Level.Wait(0.02f);
+		Input.SetKey(KeyCode.C, false);
+		Level.Wait(0.1f);
+		Assert.Equal(launches ? 1 : 0, Count("AirSupportMissile(Clone)"));
+		Assert.Equal(launches, manager.invincibilityEnabled);
+		// Past the moment a launched strike scores, the readiness is back to 0 after a launch and
+		// untouched without one. Nothing was hit, so nothing is scored.
+		Level.Wait(9.1f);
+		Assert.False(manager.invincibilityEnabled);
+		Assert.Equal(launches ? 0f : readiness, AirSupportSystem.airStrikeReadiness);
+		Assert.Equal(0, manager.barrelsDestroyed);
+	}
+
+	/// <summary>
 	/// With nothing picked up by 242 s, the 180 s drop repeats the double shot, giving two, and a
 	/// satellite upgrade comes. If triple shot is already on and missiles are allowed, none of
 	/// these drop. Four power bomb items drop in both cases.
@@ -479,9 +526,11 @@
 
 	/// <summary>
 	/// The bands are: above 65 magenta, 41 to 65 green, and 40 or less cyan. The light is first set
-	/// to white, so the colour checked must come from an update within the 0.1 s wait.
-	/// </summary>
-	[Theory]
+	/// to white, so the colour checked must come from an update within the 0.1 s wait. 100, the
+	/// most a high shield starts with, must still be magenta.
+	/// </summary>
+	[Theory]
+	[InlineData(100, "magenta")]
 	[InlineData(66, "magenta")]
 	[InlineData(65, "green")]
 	[InlineData(41, "green")]
